Key and mouse presses in the menu and garage tests are written out by hand as four statements each time: hold, run, release, run. The two halves of the rate test do it differently. The first Escape is held and never released before the prefs are reset and the menu reloads, so that key may still count as held in the second half. Presses should be one readable step that always ends released. The no-stars rate check should also prove the quit popup really opened. It is also untested that turning sound and left-hand mode back off is saved as off.

The tests drive input through `Input.Held`. A key counts as pressed while its name is in that set during a `Game.Run`. The menu test writes the same pattern twice for Escape and the garage test writes it once for Mouse0: add the name, run 0.1 s, clear the set, run 0.1 s again. The comment in the menu test explains why the release matters: each hold has to count as a new press, so the key must drop out of the set before the next one.

The rate test does not follow that pattern in its first half. It adds Escape, runs 0.1 s, asserts there is no Rate button, and then calls `Play.Fresh()` and loads Menu again with Escape still in `Input.Held`. Whether the next `Input.Held.Add("Escape")` counts as a new press depends on whether `Play.Fresh` clears held input. That probably holds today, but the test should not lean on it. The second half clears only after the run and then goes straight to `Click`, which is different again.

I want one helper next to `Click` that does the full press: hold for one 0.1 s run, clear, run 0.1 s more. Every call then leaves the input released, and the three places that write the pattern by hand can use it. I keep the body exactly the sequence the menu and garage tests already use, so those two places behave the same as now. The same `Input.Held.Clear()` and the same two 0.1 s runs appear in the same order. I do not add a wait parameter the way `Click` has one. Every press in this file uses 0.1 s, and a parameter nobody passes would only invite drift.

Take the first half of the rate test as an example. Today it holds Escape for 0.1 s and stops with Escape still held. With the helper it holds Escape for 0.1 s, releases it, and runs another 0.1 s with nothing held. The extra run cannot bring up a Rate button, because nothing is pressed in it. In the second half, the only change is an extra 0.1 s run with nothing held before `Click("RateButton")`, and the quit popup stays open through it. The menu test's two Escape presses and the garage's Mouse0 press run the same steps as before, so the UIMenu, UIPubQuit and colour asserts still see the same state.

The negative check in the first half is weak. `Assert.False(Shown("RateButton"))` would also pass if Escape did nothing at all. The menu test shows that Escape from UIMenu opens UIPubQuit, so I assert `Shown("UIPubQuit")` right before the Rate check. The absent Rate button then means the popup opened without it, not that the popup never came up. This adds a check and drops none.

The options flow is only tested in one direction. The menu test clicks SoundToggle and LefthandToggle once and checks that muteall is 1, the listener is paused, lefthand is 1 and `Config.leftHand` is true. Nothing checks that a second click saves the setting back off. A toggle that only ever wrote 1 would pass today. I add a test that opens the options, clicks each toggle twice, and asserts muteall 0, `AudioListener.pause` false, lefthand 0 and `Config.leftHand` false. It then goes back with OptionBackButton and checks UIMenu is shown, which the menu test already relies on when it clicks AboutButton right after.

The listener pause is static state that the first menu test leaves true. In the new test, a second click on SoundToggle has to set it false no matter what state it started in, so the new test does not depend on test order. The prefs start clean from `Play.Fresh()`, so a 0 read afterwards comes from the second click or from a toggle that never saved. The paired first-direction test already rules out the second case.

I place the helper and the new test together right after `Click`. I shorten the comments in the menu and garage tests because the helper's summary now explains what one press is, and I keep what each press is meant to do there. The file's header still describes `Click` correctly and needs no change. Nothing outside this file calls these private statics, so no caller is affected.

@@ -17,6 +17,30 @@
 	/// The default 0.3 s wait lets a click's effect settle; scene-changing clicks pass 0.1 s.
 	/// </summary>
 	static void Click(string name, float wait = 0.3f) { Game.Click(name); Game.Run(wait); }
+	/// <summary>
+	/// Holds a key or mouse button for one 0.1 s run and releases it before a second run, so each
+	/// call counts as a new press and no key is left held for the next step.
+	/// </summary>
+	static void Press(string key) { Input.Held.Add(key); Game.Run(0.1f); Input.Held.Clear(); Game.Run(0.1f); }
+
+	[Fact]
+	public void OptionsToggledTwiceAreSavedOffAgain()
+	{
+		Play.Fresh();
+		Game.Load("Menu");
+		Click("OptionButton");
+		// Each toggle is clicked on and then off again; both settings end up saved as off.
+		Click("SoundToggle");
+		Click("SoundToggle");
+		Click("LefthandToggle");
+		Click("LefthandToggle");
+		Assert.Equal(0, PlayerPrefs.GetInt("muteall"));
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0, PlayerPrefs.GetInt("lefthand"));
+		Assert.False(Config.leftHand);
+		Click("OptionBackButton");
+		Assert.True(Shown("UIMenu"));
+	}
 
 	[Fact]
 	public void MenuOptionsAreSavedAndPlayLoadsFreeFlightAsynchronously()
@@ -40,11 +64,10 @@
 
 		Click("AboutButton");
 		Assert.Contains("Label \"Thank you for playing\"", GUI.Drawn);
-		// Escape is held for one run and released before the next, so each hold counts as a new
-		// press: the first returns to UIMenu, the second opens the quit popup.
-		Input.Held.Add("Escape"); Game.Run(0.1f); Input.Held.Clear(); Game.Run(0.1f);
+		// The first Escape press returns to UIMenu, the second opens the quit popup.
+		Press("Escape");
 		Assert.True(Shown("UIMenu"));
-		Input.Held.Add("Escape"); Game.Run(0.1f); Input.Held.Clear(); Game.Run(0.1f);
+		Press("Escape");
 		Assert.True(Shown("UIPubQuit"));
 		Click("QuitNoButton");
 
@@ -64,8 +87,9 @@
 	{
 		Play.Fresh();
 		Game.Load("Menu");
-		// With no mission stars, Escape shows no Rate button.
-		Input.Held.Add("Escape"); Game.Run(0.1f);
+		// With no mission stars, Escape opens the quit popup but shows no Rate button.
+		Press("Escape");
+		Assert.True(Shown("UIPubQuit"));
 		Assert.False(Shown("RateButton"));
 
 		Play.Fresh();
@@ -73,7 +97,7 @@
 		PlayerPrefs.SetInt("mission_1", 3); PlayerPrefs.SetInt("mission_2", 3); PlayerPrefs.SetInt("mission_3", 1);
 		PlayerPrefs.SetFloat("lastposX", 5f);
 		Game.Load("Menu");
-		Input.Held.Add("Escape"); Game.Run(0.1f); Input.Held.Clear();
+		Press("Escape");
 		Click("RateButton");
 		Assert.Equal("market://details?id=" + Config.BundleID, Application.lastOpenedURL);
 		Assert.Equal(1, PlayerPrefs.GetInt("already_rate"));
@@ -99,10 +123,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("car"));
 
 		var pick = Play.Find<GUITexture>("ColorPick").pixelInset;
-		// The mouse is put at the colour picker's centre and Mouse0 held for one run, then
-		// released.
+		// The mouse is put at the colour picker's centre and Mouse0 pressed once.
 		Input.mousePosition = new Vector3(pick.center.x, pick.center.y, 0f);
-		Input.Held.Add("Mouse0"); Game.Run(0.1f); Input.Held.Clear(); Game.Run(0.1f);
+		Press("Mouse0");
 		Assert.NotEqual(info.defaultColor, info.MainTexture.color);
 		// The colour is saved both per car and as the current colour, and copied into
 		// Config.COLORCAR.
